With two identical point pairs the dialog always computes a key that includes a change of scale. When both systems use the same unit, small measuring errors in the pairs become a false scale that stretches every transformed point. Let the user ask for shift and rotation only in the two-pair mode, off by default so today's results stay as they are. Neither pair should be favoured, and the dialog should show how far the points miss their targets as long as the inputs are unchanged. If the input or target points coincide, that choice must report an error.

The two-pair calculation takes the difference between the two input points and the difference between the two target points, and finds the turn and scale that carry one onto the other. The results land in cosu and pozmer, which the summary describes as scale·cos and scale·sin. The scale is never separate; it is baked into both numbers, and from there it goes straight into A00 and A01. Nothing in the dialog lets the user say that the scale is already known to be one.

That is a real gap for surveying work. If both systems are in the same unit, the distance between two points should be equal in both, and any difference is mostly measuring error. The present formula turns this error into a scale and applies it everywhere, so a point far outside the pair is moved by much more than the error itself. The one-pair mode avoids scale, but it needs an angle typed in by hand, which someone with two measured pairs would first have to work out.

A small example shows it. Take the first pair at zero everywhere and the second pair with input Y 0, X 100 and target Y' 0, X' 100.02. Then dx is 0, dy is 100, xd is 0 and yd is 100.02, so det is 10000, pozmer is 0 and cosu is 1.0002. Both points fit exactly, which looks perfect, yet a point at X 1000 ends up at 1000.2. Two centimetres of disagreement over a hundred units have become twenty over a thousand.

I want a check box beside the two-pair radio button, unticked at the start. A fourth radio button is the other obvious route, but the number of rows, the prefilled values and the difference vectors are all the same as for two pairs, so a new mode would repeat the prefill for no gain. A check box says exactly what it is: the same mode with one parameter held fixed.

For the calculation itself I keep the existing formulas for pozmer and cosu and correct them afterwards. The vector made of those two has the length delkad/delka, the target distance divided by the input distance, and that is precisely the scale. Multiplying both by delka/delkad leaves a plain cosine and sine. In the example delka is 100 and delkad is 100.02, so cosu becomes 1 and pozmer stays 0. The summary's own example, with dx 0, dy 1, xd 2 and yd 0, goes from pozmer 2 to pozmer 1 with cosu still 0: the same quarter turn without the doubling.

The shift needs thought too. The summary says it pins the first pair, which is harmless while both pairs fit exactly. Once the scale is fixed they generally cannot both fit, and pinning the first would push the entire error onto the second. The result would then depend on the order in which the rows were typed. Matching the midpoint of the input points to the midpoint of the target points splits the error evenly, and for two points and a rigid motion it is also the least-squares answer.

I get there by replacing x1, y1, x2 and y2 with the midpoints once the differences have been taken. The shift is calculated further down from those same four variables, so its formulas serve both cases and I avoid a second copy of them. In the example the midpoints along X are 50 and 50.01, so the shift is 0.01. The two points then land at 0.01 and 100.01 instead of 0 and 100.02, and the point at X 1000 goes to 1000.01.

A key that no longer fits its own points should say so. With the direction and the midpoint both aligned, the only thing left over is the difference in length, half of it at each end. The miss is therefore the absolute difference of delkad and delka divided by two, the same for both points, which is 0.01 in the example and 0.5 in the summary's. One short label above the grid can show it with three decimals, the same N3 format that the coordinate columns use. It also tells the user when a point was probably mistyped, because then the number is large.

A figure like that is only worth showing while it matches what is on screen. If the user corrects a cell or flips the check box, the old number would sit next to new inputs and mislead. So a change in either place empties the label, and applying again fills it. I wire the check box to a tiny handler of its own instead of to adjustGridView, because adjustGridView writes the prefilled coordinates into the grid and would overwrite whatever the user had typed. Switching the mode empties the label as well.

Coinciding points need a decision. Today, if both input points are the same, det is 0 and the division gives NaN or infinity without any exception, as the comment beside it admits. In the new case I also divide by the target distance, so there are two ways to reach a meaningless result. A vector of zero length has no direction, and without a direction there is no rotation to find. I therefore throw an exception with a Czech message when either distance is 0, before anything is divided out. The click handler that applies the key probably shows exceptions in a message box, which is worth confirming by hand.

I leave the unticked path alone on that point. It would be tempting to refuse coinciding input points there too, but that changes what the dialog does today for people who never touch the option. Coinciding target points with distinct input points are even well defined in that case: they give a scale of 0, odd but not an error in the arithmetic.

The check box only makes sense for two pairs, so it is enabled only while that mode is selected. Disabling it keeps the tick, so somebody who switches to another mode and back finds the choice as it was left. On the layout side there is room to the right of the two-pair radio button and between the last radio button and the grid, so the form can keep its size.

For the rest of the program this should be invisible. The main form creates the dialog with itself as the only argument, and the tests look the dialog up among the open forms; neither is affected, because the constructor and the existing controls keep their names. With the box unticked, cosu, pozmer and the four coordinates pass through untouched.

A test should pin down the example with the box unticked, expecting 1.0002 for A00, and ticked, expecting 1 for A00 and 0.01 for the shift along X. Swapping the two rows should leave the ticked result unchanged, which guards the midpoint choice. A further case should have identical target points with the box ticked and expect the error, and one more should change a cell after applying and expect the label to be empty. The expected label text should be built with the current culture, since the decimal separator follows it.

@@ -53,6 +53,10 @@
 		private DataGridView identGrid;
 
 		private Button buttonOk;
+
+		private CheckBox checkMeritko;
+
+		private Label labelOdchylka;
 
 		private System.ComponentModel.Container components;
 		
@@ -99,6 +103,8 @@
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonOki = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.checkMeritko = new System.Windows.Forms.CheckBox();
+			this.labelOdchylka = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.identGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -171,6 +177,27 @@
 			this.identGrid.ShowEditingIcon = false;
 			this.identGrid.Size = new System.Drawing.Size(445, 94);
 			this.identGrid.TabIndex = 36;
+			this.identGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.vstup_Changed);
+			// 
+			// checkMeritko
+			// 
+			this.checkMeritko.AutoSize = true;
+			this.checkMeritko.Enabled = false;
+			this.checkMeritko.Location = new System.Drawing.Point(371, 48);
+			this.checkMeritko.Name = "checkMeritko";
+			this.checkMeritko.Size = new System.Drawing.Size(118, 17);
+			this.checkMeritko.TabIndex = 39;
+			this.checkMeritko.Text = "beze změny měřítka";
+			this.checkMeritko.UseVisualStyleBackColor = true;
+			this.checkMeritko.CheckedChanged += new System.EventHandler(this.vstup_Changed);
+			// 
+			// labelOdchylka
+			// 
+			this.labelOdchylka.AutoSize = true;
+			this.labelOdchylka.Location = new System.Drawing.Point(37, 94);
+			this.labelOdchylka.Name = "labelOdchylka";
+			this.labelOdchylka.Size = new System.Drawing.Size(0, 13);
+			this.labelOdchylka.TabIndex = 73;
 			// 
 			// Column1
 			// 
@@ -247,6 +274,8 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.uhel);
+			this.Controls.Add(this.checkMeritko);
+			this.Controls.Add(this.labelOdchylka);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "FormIdenticke";
 			this.Text = "Zadání identických bodů";
@@ -289,10 +318,22 @@
 
 
 		/// <summary>
+		/// Wired to the grid cells and to checkMeritko: the shown residual belongs to the inputs it
+		/// was computed from, so it disappears as soon as one of them changes.
+		/// </summary>
+		void vstup_Changed(object sender, EventArgs e)
+		{
+			labelOdchylka.Text = "";
+		}
+
+		/// <summary>
 		/// Similarity key: cosu and pozmer are scale·cos and scale·sin of the turn that carries the
 		/// input difference vector onto the target difference vector, and the shift again pins the
 		/// first pair. Example: dx=0, dy=1, xd=2, yd=0 give det=1, pozmer=2, cosu=0, which is scale
 		/// 2 with a 90° turn.
+		/// With checkMeritko checked the scale is held at 1 and the shift pins the midpoint of the
+		/// pairs instead of the first one, so both points miss their targets by the same distance,
+		/// which labelOdchylka shows. The example then gives pozmer=1, cosu=0 and a miss of 0.5.
 		/// </summary>
 		unsafe void Klic2pary()
 		{
@@ -320,6 +361,31 @@
 			
 			pozmer=(xd*dy-yd*dx)/det;
 			cosu=(xd*dx+yd*dy)/det;
+			
+			if (checkMeritko.Checked)
+			{
+				double  delka=Math.Sqrt(det);
+				double  delkad=Math.Sqrt(xd*xd+yd*yd);
+				
+				// Without a scale only the directions of the two difference vectors count, and a
+				// vector of zero length has none.
+				if (delka == 0 || delkad == 0)
+					throw new Exception("Vstupní nebo cílové body splývají, otočení nelze určit.");
+				
+				// The vector (cosu, pozmer) has the length delkad/delka, which is the scale;
+				// dividing it out leaves the plain cosine and sine.
+				cosu=cosu*delka/delkad;
+				pozmer=pozmer*delka/delkad;
+				
+				// The shift below is computed from x1, y1, x2 and y2; with the midpoints in them
+				// the difference of the two lengths is split evenly between both points.
+				x1=(x1+x1d)/2;
+				y1=(y1+y1d)/2;
+				x2=(x2+x2d)/2;
+				y2=(y2+y2d)/2;
+				
+				labelOdchylka.Text = "Odchylka na každém bodě: " + (Math.Abs(delkad-delka)/2).ToString("N3");
+			}
 			
 			klic->A00=cosu;
 			klic->A01=-pozmer;
@@ -581,6 +647,11 @@
 					identGrid.Rows[2].Cells[3].Value=(*p3yd);	
 				}
 			}
+			// The scale option concerns two pairs only, and a residual belongs to the mode it was
+			// computed in.
+			checkMeritko.Enabled = radio2pary.Checked;
+			labelOdchylka.Text = "";
+
 			if (!radio1par.Checked)
 			{
 				uhel.BackColor = System.Drawing.SystemColors.Menu;
